The participant popup can only be submitted with the button, and pressing Return on the keyboard does nothing useful. The user has to tap each field by hand. When a required field is missing, the warning appears but the cursor stays where it was. Nothing stops a second tap while the popup is closing, so the same participant can be sent twice.

The popup should be usable from the keyboard alone. It should open with the cursor in the first field that still needs input, and Return should move from field to field and submit from the last one. After a failed check the cursor should go to the missing field. A quick second submission must not add the participant again.

Today the popup does nothing when it appears. The constructor only calls `InitializeComponent`, and the only override is `OnSizeAllocated`. The single way to submit is `Ajouter_Clicked`. It checks the three entries with `AppsHelper.AreEntriesNullOrEmpty`, builds a new `DtoApiParticipantUtilities`, raises `ParamsAddedAcquired`, awaits `PopupNavigation.Instance.PopAsync()`, and then clears the fields. Nothing ties the entries together. Return on `txtNom` does not move to `txtPrenom`, and Return on `txtEntretienOrganisme` does not submit. Someone typing a list of participants has to leave the keyboard after every field.

The handler is also `async void`, and the event is raised before the awaited `PopAsync`. While the popup is animating closed, the button can still be tapped. Take "Martin", "Luc" and "Mairie" and two quick taps. Both taps pass the check and both raise `ParamsAddedAcquired` with NomPrenom "Martin Luc". The calling page probably adds the participant twice. The second `PopAsync` then runs against whatever sits on the popup stack. The field `DemandeAdded` is declared but never used, and it fits exactly as a flag for "a submission is in progress".

The purpose is a keyboard-driven entry flow, so I wire the keyboard in the constructor. `txtNom` and `txtPrenom` get `ReturnType.Next` and `txtEntretienOrganisme` gets `ReturnType.Done`. On `Completed`, the first entry focuses the second and the second focuses the third. The last entry's `Completed` is routed to `Ajouter_Clicked` itself, since its signature already matches `EventHandler`. That way the keyboard path and the button path share the same check, event, closing and clearing, and cannot drift apart. I do this in code rather than by adding another handler method, because the whole chain then reads in one place next to `InitializeComponent`.

Submitting from the keyboard makes double submission more likely, not less. A user can press Return and tap the button in the same instant. So `Ajouter_Clicked` now returns at once while `DemandeAdded` is true. The flag is set just before `ParamsAddedAcquired` is invoked and cleared after the fields are reset. A failed check never sets it, so a user who fixes the fields can submit again right away. With the flag in place, the double-tap example above raises the event once with "Martin Luc", and the second tap is ignored.

For focus I add an `OnAppearing` override. It also resets `DemandeAdded` to false, so a popup that was dismissed in an unusual way cannot stay locked. The new page creates one instance and pushes it again with `PushPopupAsyncSingle`, so `OnAppearing` runs on every reopening and the reset matters. Focus is requested through `Device.BeginInvokeOnMainThread`, because focusing during the appearing pass of a popup page is unreliable until layout has run. The target comes from a small private helper that returns the first of `txtNom`, `txtPrenom` and `txtEntretienOrganisme` whose text is null or empty, or `txtNom` if all are filled. After a successful submission all three are cleared, so the popup reopens on `txtNom`. If the user dismissed it halfway, the cursor resumes at the first gap.

The same helper serves the failure branch. Next to the existing message "Veuillez renseigner les informations sur les participants", the first empty entry now receives focus. Take "Martin" in `txtNom` with `txtPrenom` empty. Today the message shows and the cursor stays wherever it was. Afterwards the message shows and the cursor lands in `txtPrenom`. The helper uses `String.IsNullOrEmpty`, matching the name of `AreEntriesNullOrEmpty`. That helper probably treats whitespace differently, which still has to be checked. If the check fails on input my helper considers filled, it falls back to `txtNom`, which is harmless.

Some things stay exactly as they are. The event name and type, the `DtoApiParticipantUtilities` values, the order of raising, closing and clearing, and the message text are unchanged. The calling page creates the popup, subscribes with a lambda and pushes it, and that code compiles and behaves as before. The only difference it sees is that a rapid double submission now reaches its handler once. I also update the header comment so it mentions keyboard submission, and I document what `DemandeAdded` now means.

There are a few edge cases. Pressing Return on the last entry while it is empty goes through the failure branch, shows the message and focuses the first gap. It does not submit nothing. Setting `ReturnType` assumes the three controls are `Entry` or derive from it. Their use with `AreEntriesNullOrEmpty` and their `Text` and `Completed` members suggest that, but it is an inference. If the popup is reused after a `PopAsync` that threw, the flag would stay set, but the next `OnAppearing` clears it.

A test should pin several behaviours. Two calls to `Ajouter_Clicked` issued before the first `PopAsync` completes must raise `ParamsAddedAcquired` exactly once. `Completed` on `txtNom` must move focus to `txtPrenom`, and on `txtPrenom` to `txtEntretienOrganisme`. `Completed` on the last field with all three filled must raise the event with NomPrenom "Martin Luc". A failed check with only `txtPrenom` empty must leave focus on `txtPrenom` and the message visible.

@@ -1,8 +1,9 @@
 /*
- * Collects a participant's last name, first name and organisation in a popup. When the entries
+ * Collects a participant's last name, first name and organisation in a popup. Return moves from
+ * one field to the next and submits from the last one, like the button. When the entries
  * pass the check, it raises ParamsAddedAcquired with the data, closes itself through
- * PopupNavigation, then clears its fields. Handlers must subscribe before the button is clicked,
- * or the data goes nowhere.
+ * PopupNavigation, then clears its fields. Handlers must subscribe before the entries are
+ * submitted, or the data goes nowhere.
  */
 using ZalnoZo.XForms.Models;
 using Rg.Plugins.Popup.Extensions;
@@ -21,6 +22,9 @@
         public event EventHandler<DtoApiParticipantUtilities> ParamsAddedAcquired;
 
         /*-Variables-*/
+        /// <summary>
+        /// Vrai pendant l'envoi en cours, pour ignorer un second envoi (bouton + touche Entrée).
+        /// </summary>
         bool DemandeAdded;
         /// <summary>
         /// Replaced on each accepted submission, so the initial instance is never raised.
@@ -30,6 +34,40 @@
         public NouvelleParticipantPopup()
         {
             InitializeComponent();
+
+            // Enchaînement des champs au clavier : Nom -> Prénom -> Organisme -> envoi.
+            txtNom.ReturnType = ReturnType.Next;
+            txtPrenom.ReturnType = ReturnType.Next;
+            txtEntretienOrganisme.ReturnType = ReturnType.Done;
+
+            txtNom.Completed += (s, e) => txtPrenom.Focus();
+            txtPrenom.Completed += (s, e) => txtEntretienOrganisme.Focus();
+            txtEntretienOrganisme.Completed += Ajouter_Clicked;
+        }
+
+        /// <summary>
+        /// À chaque ouverture, on place le curseur sur le premier champ à renseigner.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            DemandeAdded = false;
+            Device.BeginInvokeOnMainThread(() => PremierChampVide().Focus());
+        }
+
+        /// <summary>
+        /// Renvoie le premier champ vide dans l'ordre de saisie, ou txtNom si tous sont remplis.
+        /// </summary>
+        Entry PremierChampVide()
+        {
+            foreach (Entry champ in new[] { txtNom, txtPrenom, txtEntretienOrganisme })
+            {
+                if (String.IsNullOrEmpty(champ.Text))
+                {
+                    return champ;
+                }
+            }
+            return txtNom;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -49,6 +87,12 @@
         /// <param name="e"></param>
         async void Ajouter_Clicked(object sender, EventArgs e)
         {
+            // Ignore un second envoi tant que le précédent n'est pas terminé.
+            if (DemandeAdded)
+            {
+                return;
+            }
+
             // Continues only when the helper returns false for all three entries together.
             if (AppsHelper.AreEntriesNullOrEmpty(txtNom, txtPrenom, txtEntretienOrganisme) == false)
             {
@@ -58,6 +102,8 @@
                     NomPrenom = txtNom.Text + " " + txtPrenom.Text,
                     EntrepriseOrganisme = txtEntretienOrganisme.Text
                 };
+
+                DemandeAdded = true;
 
                 // On déclenche l'événement
                 ParamsAddedAcquired?.Invoke(this, args);
@@ -73,11 +119,16 @@
 
                 // Hides any validation message left from an earlier failed attempt.
                 txtMessage.IsVisible = false;
+
+                DemandeAdded = false;
             }
             else
             {
                 txtMessage.Text = "Veuillez renseigner les informations sur les participants";
                 txtMessage.IsVisible = true;
+
+                // On place le curseur sur le champ manquant.
+                PremierChampVide().Focus();
             }
         }
     }
